When a category string has fewer than six '▦'-separated parts, DisplayMyLGCateMain throws an uncaught index error to its caller. Nothing says which entry is bad. The failure should be reported through the usual error box and name the offending entry and its position.

DisplayMyLGCateMain runs the four depth passes one after another over the same array. Each pass splits every entry on '▦' and reads tokens[0] to tokens[5] with no length check. Every database method in this class catches its exception and hands it to msgbox.Error with a context string. The parsing path has no catch at all. The file header even says so. A single short entry therefore escapes as an IndexOutOfRangeException. The message says only that an index was out of range, not the text that caused it, so the user cannot tell which of possibly hundreds of entries is malformed.

I could add a length guard to each of the four passes. That means the same check four times, and since pass 1 always reads every entry first, the later guards could never fire for the same input. Catching once in DisplayMyLGCateMain matches the pattern the rest of the class uses. In the catch I rescan the array with the passes' own stopping rule, which breaks at the first null or empty entry. I report the first entry whose split gives fewer than six tokens, with its index in brackets. If the exception has some other cause, no entry qualifies and the message is just the prefix, with the exception itself passed along as usual. The catch also checks asCate for null, because a null array makes the passes throw and would otherwise throw again inside the catch.

This changes behaviour that a caller can notice. The exception no longer propagates. Instead the error box appears, and any rows added before the failure stay in lvwMain and stay checked, just as rows saved before a failure stay saved in SaveCateDetail. The individual DisplayMyPlayCate passes remain public and still throw when called directly, so their comments stay true. The file header, which says the passes have no catch, needs rewording.

Take asCate[0] = "가전▦1▦10▦▦". Split gives five tokens. Today pass 1 throws at tokens[5] and the caller gets a bare index error. With the change, the box shows "마이LG분류  표시하기:[0]가전▦1▦10▦▦" and lvwMain is left as it was. A test should pin down the bracketed index for a bad entry placed after valid ones, and check that an empty entry before the bad one hides it.

@@ -5,8 +5,9 @@
  * DisplayMyLGCateMain turns '▦'-separated strings into list rows in four passes, one per depth,
  * which share one running row number. SaveCateCust inserts one list row into csPlayCateCust when
  * its four codes are new. BackUpCateCust copies that table into a new timestamped table, and
- * DeleteCateCust empties it. Database failures are caught and shown through msgbox.Error, but the
- * four parsing passes have no catch.
+ * DeleteCateCust empties it. Database failures are caught and shown through msgbox.Error. The four
+ * parsing passes have no catch of their own; DisplayMyLGCateMain catches their failures and names
+ * the first entry with too few tokens.
  */
 using System;
 using System.Data.SqlClient;
@@ -259,16 +260,36 @@
         /// Runs the four depth passes in order over the same array, sharing iCnt by ref so that
         /// numbering continues across passes. With two depth-1 rows and three depth-2 rows, the
         /// depth-1 rows get 1 and 2 and the depth-2 rows get 3 to 5. As a result, all level-1 rows
-        /// come before all level-2 rows, and so on. lvwMain is not cleared here.
+        /// come before all level-2 rows, and so on. lvwMain is not cleared here. A failure in any
+        /// pass is shown through msgbox.Error, and rows added before it stay in lvwMain.
         /// </summary>
         public void DisplayMyLGCateMain(string[] asCate, ListView lvwMain)
         {
 
             int iCnt = 0;
-            DisplayMyPlayCate1(asCate, lvwMain, ref iCnt);
-            DisplayMyPlayCate2(asCate, lvwMain, ref iCnt);
-            DisplayMyPlayCate3(asCate, lvwMain, ref iCnt);
-            DisplayMyPlayCate4(asCate, lvwMain, ref iCnt);
+            try
+            {
+                DisplayMyPlayCate1(asCate, lvwMain, ref iCnt);
+                DisplayMyPlayCate2(asCate, lvwMain, ref iCnt);
+                DisplayMyPlayCate3(asCate, lvwMain, ref iCnt);
+                DisplayMyPlayCate4(asCate, lvwMain, ref iCnt);
+            }
+            catch (Exception ex)
+            {
+                // Same scan rule as the passes: stop at the first null or empty entry and report
+                // the first entry that splits into fewer than six tokens, with its index.
+                string sBadEntry = string.Empty;
+                for (int i = 0; asCate != null && i < asCate.Length; i++)
+                {
+                    if (asCate[i] == null || asCate[i].Length < 1) { break; }
+                    if (asCate[i].Split('▦').Length < 6)
+                    {
+                        sBadEntry = "[" + i.ToString() + "]" + asCate[i];
+                        break;
+                    }
+                }
+                msgbox.Error("마이LG분류  표시하기:" + sBadEntry, ex, true);
+            }
 
         }
         /// <summary>
